The object type, id and name on an assignment order are each spelled out twice, though they only store and return a value. The remark that a missing object differs from type or id 0 sits on private state, where code using the class never sees it. Make these three members shorter and put that explanation where callers can read it, with no change in behaviour.

ObjectType, ObjectId and ObjectName each have a private field and a five-line property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect, so the field and the accessor bodies carry no information beyond the name and the type. Someone changing the type of one of them has to touch two separate spots in the class to express a single decision.

The more annoying part is the documentation. The summary saying that HasValue separates "no object set" from a type or id of 0 is attached to m_ObjectType. Being private, that field never shows up in editor help for code that sets or reads an order. The text also speaks of both nullable values, while an XML comment belongs only to the declaration right below it, so m_ObjectId formally has none. The distinction matters most to whoever writes a condition on ObjectType or ObjectId, so it belongs on those two properties, worded for each.

Auto-properties fit this exactly: the compiler supplies the storage, and the public names, types and accessors stay as they are. I could keep the fields and only copy the comments over, but then the pass-through bodies remain for no gain. I take these three together because they describe one thing, the object an order refers to, and the misplaced remark concerns that group. State, which follows them, keeps its explicit field for now; the same treatment could be applied there later without depending on this step. The opening comment claims that every property reads and writes its own private field, which stops being a good description once some have no declared field, so I reword it to say that no property checks the value it is given.

The behaviour is easy to compare. On a new instance, ObjectType returns null today because m_ObjectType is an unset int?, and the auto-property also starts as null. Assigning 0 to ObjectId gives back 0 with HasValue true in both forms, and assigning null afterwards gives null again. ObjectName starts as null and returns whatever string was last assigned, including an empty one.

The class is exposed through a DbSet on the entity context, so the mapping matters. The public properties keep their names, types and relative order, and an entity mapping probably works from those, so I expect no effect on columns. The one thing still to be checked is whether anything reaches m_ObjectType, m_ObjectId or m_ObjectName by reflection, since those names disappear. A small test should pin down that ObjectType and ObjectId are null on a fresh order, and that 0 survives assignment as a value distinct from null.

@@ -1,6 +1,6 @@
 /*
- * Holds one assignment order record as a plain mutable object, and every property reads and writes
- * its own private field without checks. Ids, NextState and the three timestamps are non-nullable,
+ * Holds one assignment order record as a plain mutable object, and no property checks the value it
+ * is given. Ids, NextState and the three timestamps are non-nullable,
  * so they default to zero or DateTime.MinValue. ObjectType, ObjectId, State and UseDt are
  * nullable, so while unset they stay null. The class does not keep related values in step: setting
  * IsUse leaves State and UseDt unchanged, and the reverse is also true.
@@ -33,13 +33,6 @@
         /// </summary>
         private string m_ProductGuid;
         private bool m_IsUse;
-        /// <summary>
-        /// These are nullable, so HasValue separates "no object set" from an object type or id of
-        /// 0.
-        /// </summary>
-        private int? m_ObjectType;
-        private int? m_ObjectId;
-        private string m_ObjectName;
         private int? m_State;
         /// <summary>
         /// This stays null until it is assigned. Setting IsUse to true does not fill it in.
@@ -96,21 +89,15 @@
             get { return m_IsUse; }
             set { m_IsUse = value; }
         }
-        public int? ObjectType
-        {
-            get { return m_ObjectType; }
-            set { m_ObjectType = value; }
-        }
-        public int? ObjectId
-        {
-            get { return m_ObjectId; }
-            set { m_ObjectId = value; }
-        }
-        public string ObjectName
-        {
-            get { return m_ObjectName; }
-            set { m_ObjectName = value; }
-        }
+        /// <summary>
+        /// This is nullable, so HasValue separates "no object set" from an object type of 0.
+        /// </summary>
+        public int? ObjectType { get; set; }
+        /// <summary>
+        /// This is nullable, so HasValue separates "no object set" from an object id of 0.
+        /// </summary>
+        public int? ObjectId { get; set; }
+        public string ObjectName { get; set; }
         public int? State
         {
             get { return m_State; }
